When the location list is replaced, the selected location keeps pointing at an object from the old list. Changes to the preferred flag on the new list are then not visible through the selection. A location that has disappeared from the list can also stay selected.

Selecting a location by object has a similar problem: a copy of a list entry is stored as given rather than matched to the list's own entry.

After the list changes, the selection should always refer to an entry of the current list, or fall back the way selecting by code already does. It matters because pages read both the list and the selection, and they should agree.

AppState holds the location list and the selected location as two independent values. `SetLocations` swaps the list and raises `OnChanged`, and nothing else happens. `SelectedLocation` therefore still refers to whatever object was selected before. If the list is rebuilt from fresh data, that object is no longer part of `Locations`. We know the locations page does exactly this: it calls `SetLocations` with a newly ordered list built from loaded locations, so rebuilding the list is a normal path and not a corner case.

This causes two visible problems. First, `SetPreferredLocation` clears and sets `IsPreferred` only on the entries of `Locations`. When the selection is an old instance, its `IsPreferred` never changes, and anything that renders the selected location's preferred state shows a stale value. Second, if the new list no longer contains the selected code, the selection keeps pointing at a location the user can no longer find anywhere else.

Take an example. The old list holds downtown (Id 1) and uptown (Id 2), and downtown is selected. `SetLocations` is then called with new objects carrying the same data. Today `SelectedLocation` is still the old downtown object. Marking the new downtown as preferred sets the flag on the list entry, while `SelectedLocation.IsPreferred` stays false. With the new behaviour, `SetLocations` looks up the selected code in the new list and re-points `SelectedLocation` at the new downtown entry, so the flag shows through.

In a second example the new list contains only uptown, and uptown is preferred. Today the selection remains the old downtown object. With the new behaviour the code lookup finds nothing, so the selection falls to the preferred uptown entry, or to null if nothing is preferred.

That fallback is deliberately the same rule the string overload of `SetSelectedLocation` already documents: match the code case-insensitively, otherwise take the preferred location, otherwise null. Reusing one rule means a reload behaves as if the user's current code were selected again. To keep the two from drifting apart, I move the code lookup and the preferred lookup into small private helpers. `SetSelectedLocation(string)` keeps its exact semantics, including lowering a null code to an empty string, and simply calls those helpers.

I considered matching by `Id` when reconciling after a reload instead of by code. The code is what the rest of the app passes around, though. Main selects by `CompanySettings.LocationCode`, and the index page builds links from `SelectedLocation?.Code`. Matching on the same key keeps the reconciled selection consistent with how a selection is made from outside.

The object overload of `SetSelectedLocation` is a separate case. A caller can hand it a location that is equal by `Id` to a list entry but is a different instance. Today that instance is stored directly, which recreates the same split between the list and the selection. With the new behaviour, a non-null location is swapped for the entry in `Locations` that has the same `Id`, the same comparison `SetPreferredLocation` already uses. If no entry matches, the location is stored as given, exactly as today, so any caller that selects something outside the list still gets what it passed. Null still picks the preferred location.

There are some edge cases around null. Today `SetLocations(null)` simply stores null, and I keep that working: when the new list is null, reconciliation is skipped and the selection is left alone. When nothing is selected, `SetLocations` also leaves the selection null rather than auto-selecting the preferred entry. The locations page already copes with a null selection by looking up the preferred entry itself, and silently choosing a location on reload would be a new behaviour nobody asked for.

The object overload currently works with a non-null location even when `Locations` is null, because it never touches the list. The id lookup uses a null-conditional call on `Locations` so that path keeps working. Passing null there with no list still throws, as it does now, and that matches the header's rule that the list must be set before any selection call. The header comment is otherwise still true, except that SetLocations now replaces two values rather than one. I extend it with one sentence saying that replacing the list keeps the selection pointing into the new list. The `SetLocations` summary spells out the match, the fallback and the null cases.

Notification order stays as it is. Each setter still raises `OnChanged` exactly once, after both values are updated, so a subscriber never sees the new list paired with the stale selection. Components that subscribe, such as the back navigation and the location selector, probably re-render once per call as before. `SetPreferredLocation` itself needs no change: once the selection is the list's own instance, the flags it sets are visible through `SelectedLocation` too. It also still throws from `Single` under the same conditions.

Tests should pin down several cases. Reloading with equal data re-points the selection to the new instance, so that after `SetPreferredLocation` the selection reports the preferred flag. Reloading with a list missing the selected code falls back to the preferred entry, or to null when none is preferred. The code match on reload ignores case. A null selection stays null after a reload, and a null list leaves the selection untouched. Selecting a copy by object stores the list's entry, while selecting a location absent from the list stores it unchanged. `OnChanged` fires once per call in every case.

@@ -3,7 +3,9 @@
  * location list with its selected entry, and device credentials. Each Set method replaces one
  * value and then raises OnChanged, so subscribers re-render. Properties with public setters change
  * without raising it unless NotifyStateChanged is called. Locations must be set before any
- * location selection or preference call, since those read it directly.
+ * location selection or preference call, since those read it directly. Replacing the list keeps
+ * the selection pointing at an entry of the new list: the one with the same code, else the
+ * preferred one, else none.
  */
 using TheaterApp.Core.Models;
 using TheaterApp.Core.Services;
@@ -33,9 +35,19 @@
         NotifyStateChanged();
     }
 
+    /// <summary>
+    /// Replaces the list and re-points SelectedLocation at the entry of the new list with the same
+    /// code, matched case-insensitively, so preference changes made on the list show through the
+    /// selection. Without a match the preferred entry is selected, or null if none is preferred.
+    /// A null selection stays null, and a null list leaves the selection as it is.
+    /// </summary>
     public void SetLocations(List<Location> locations)
     {
         Locations = locations;
+        if (Locations != null && SelectedLocation != null)
+        {
+            SelectedLocation = FindByCode(SelectedLocation.Code) ?? FindPreferred();
+        }
         NotifyStateChanged();
     }
 
@@ -52,17 +64,19 @@
     /// </summary>
     public void SetSelectedLocation(string locationCode)
     {
-        locationCode = (locationCode ?? "").ToLower();
-        SelectedLocation = Locations.FirstOrDefault(l => l.Code.ToLower() == locationCode)
-            ?? Locations.FirstOrDefault(l => l.IsPreferred);
+        SelectedLocation = FindByCode(locationCode) ?? FindPreferred();
         NotifyStateChanged();
     }
     /// <summary>
-    /// Passing null, or nothing, picks the preferred location instead.
+    /// Passing null, or nothing, picks the preferred location instead. A location sharing its Id
+    /// with an entry of Locations is swapped for that entry, so the selection and the list hold the
+    /// same object; any other location is selected as given.
     /// </summary>
     public void SetSelectedLocation(Location location = null)
     {
-        SelectedLocation = location ?? Locations.FirstOrDefault(l => l.IsPreferred);
+        SelectedLocation = location == null
+            ? FindPreferred()
+            : FindById(location) ?? location;
         NotifyStateChanged();
     }
 
@@ -99,4 +113,20 @@
     /// The null check lets this run with no subscribers.
     /// </summary>
     public void NotifyStateChanged() => OnChanged?.Invoke();
+
+    /// <summary>
+    /// Case-insensitive code match; a null code is treated as an empty one.
+    /// </summary>
+    private Location FindByCode(string locationCode)
+    {
+        locationCode = (locationCode ?? "").ToLower();
+        return Locations.FirstOrDefault(l => l.Code.ToLower() == locationCode);
+    }
+
+    private Location FindPreferred() => Locations.FirstOrDefault(l => l.IsPreferred);
+
+    /// <summary>
+    /// Returns null when Locations is not set or holds no entry with the same Id.
+    /// </summary>
+    private Location FindById(Location location) => Locations?.FirstOrDefault(l => l.Id == location.Id);
 }
